The user tests only check feature access with a single allowed operation, and the code-number rule for feature security only with the value 7. A user who is allowed several operations, and code numbers paired with other names, go unchecked. Cover both, so that listing more than one feature and mapping any code number are protected against regressions.

Today `RolesAndFeaturesComeFromTheirBindings` sets `deferredbindingGetFeatureSecurity` to a set holding only operation 3. It then checks that `AvailableFeatureAccess` gives exactly `{ "3" }` and that operation 4 is refused. With a single entry, a version of `AvailableFeatureAccess` that returned only the first allowed operation, or dropped every entry after the first, would still pass. I want a case where the binding allows two operations, 3 and 12. Both should be listed as text, both should count as allowed, and an operation outside the set, such as 4, should still be refused.

Order is the tricky part of that case. The binding returns a `HashSet`, and whether `AvailableFeatureAccess` keeps the set's order or sorts it is probably not something callers rely on. I check membership of "3" and "12" plus a count of two, not a fixed list. The count rules out duplicates and extra entries without tying the test to an order. Under the present lines, the expected result for the set {3, 12} is a two-entry listing containing "3" and "12". `IsFeatureAllowed((Helper.HLOperation)12)` should be true and `IsFeatureAllowed((Helper.HLOperation)4)` false. The bindings are static and shared across the class, so the new test sets `deferredbindingGetFeatureSecurity` itself, as the existing comment asks of every test that reads a binding.

The second gap is in `FeatureSecurityTakesTheCodeNumberOverTheCodeName`. It proves that `codeenum: 7` with the name "Export" gives `SecEnum` equal to `(Helper.HLOperation)7`. That is one point, and it leaves room for an implementation that special-cases a name or looks up the name before falling back to the number. A theory over several code numbers (1, 7 and 20) pins the rule down. The number decides `SecEnum` whatever the name is, including a name like "Unknown" that probably matches no operation, and whatever the leading bool is. For code 20 with name "Unknown", the expected `SecEnum` is `(Helper.HLOperation)20`.

I keep the existing fact rather than folding it into the theory. It also checks the no-codeenum default and that `SecCode` keeps the name, and that is a different point. I make no assertion about `SecCode` when `codeenum` is given. The existing comment only says the name is kept when there is no number, and I do not want to pin down behaviour the code may not promise. The casts to `Helper.HLOperation` follow the pattern already used in the file, so values that may not be named members of the enum are fine.

Nothing outside the test class changes. Both new cases only add checks and leave the existing assertions exactly as they are. `Count()` and `Contains` come from LINQ and xunit, both already used here through `Single()` and `Assert`.

@@ -78,6 +78,25 @@
         }
 
         [Fact]
+        public void EveryAllowedFeatureIsListedAndNoOther()
+        {
+            DTO_User.deferredbindingGetFeatureSecurity = user => new HashSet<Helper.HLOperation>
+            {
+                (Helper.HLOperation)3,
+                (Helper.HLOperation)12
+            };
+            var clerk = new DTO_User();
+
+            var listed = clerk.AvailableFeatureAccess();
+            // Order is not part of the contract, so only membership and count are checked.
+            Assert.Equal(2, listed.Count());
+            Assert.Contains("3", listed);
+            Assert.Contains("12", listed);
+            Assert.True(clerk.IsFeatureAllowed((Helper.HLOperation)12));
+            Assert.False(clerk.IsFeatureAllowed((Helper.HLOperation)4));
+        }
+
+        [Fact]
         public void WithoutBindingsNothingIsAllowed()
         {
             // With bindings cleared nothing is allowed, and GetUserAttributes gives null rather
@@ -100,5 +119,16 @@
             Assert.Equal(default(Helper.HLOperation), new DTO_FeatureSecurity(true, "Export").SecEnum);
             Assert.Equal("Export", new DTO_FeatureSecurity(true, "Export").SecCode);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(20)]
+        public void FeatureSecurityCodeNumberDecidesForAnyCodeName(int code)
+        {
+            // SecEnum follows codeenum whatever the code name is.
+            Assert.Equal((Helper.HLOperation)code, new DTO_FeatureSecurity(true, "Export", codeenum: code).SecEnum);
+            Assert.Equal((Helper.HLOperation)code, new DTO_FeatureSecurity(false, "Unknown", codeenum: code).SecEnum);
+        }
     }
 }
